Headless patch runs (`--patch-only`) have no upper bound on how long they take. A stalled mirror or a hanging download keeps the process alive indefinitely, which is a problem for scheduled or monitoring jobs that wait for an exit code.

I'd like a `--patch-timeout <seconds>` option for patch-only runs:
- When the limit runs out, the run is aborted with its own distinct exit code and a clear console and log message.
- A malformed or missing value is refused up front rather than silently meaning "no limit".
- Runs without the option behave exactly as today.

Today `RunPatchOnly` drives the patch run by calling `patcher.RunAsync(opt.Repair, CancellationToken.None)` and blocking on it with `GetAwaiter().GetResult()`. After a launcher self-update it makes the same call again with `CancellationToken.None`. Nothing in that path can ever cancel. The only ways out are a patch outcome or an exception. The exit codes are 0 for NoChange or Updated, 2 for Offline or missing mirrors, and 1 otherwise, so a caller waiting on a headless run cannot tell a slow patch from a stuck one. The `Patcher` API already takes a token, so the missing piece is only a way to ask for a deadline and to report it.

The option has to be parsed in `Main`'s argument loop like the others. `LaunchOptions` lives elsewhere and I do not want to grow it for one local setting. That matches how `writeSettings`, `crashUploadTest` and the other mode flags are handled: as locals declared before the loop. So I keep a local `patchTimeout` integer and pass it to `RunPatchOnly` as a second parameter. `RunPatchOnly` is private and has one call site, so changing its signature is safe.

For the parsing I follow the `--screenshot-progress` pattern: `++i` inside the condition consumes the value and `TryParse` uses the invariant culture. The difference is what happens on failure. `--screenshot-progress` silently keeps its default, but a timeout that silently turns into "no limit" defeats the point of asking for one. So a missing, non-numeric or non-positive value sets `patchTimeout` to -1.

`RunPatchOnly` then refuses that case right after its header line, before any network work, with exit code 1. This mirrors how the guard-ticket test rejects an invalid port with 1 before connecting. 0 stays the default and means no limit. The `case` ends in `continue`, so the option and its value are no longer appended to `RawArgs`. Today both would fall through as unknown arguments and be forwarded. The `out var` name needs to be new, because the switch block shares one declaration space and `pg` and `pid` are already taken.

Inside `RunPatchOnly` I create a `CancellationTokenSource` before the `try`. With a positive limit it is constructed with `TimeSpan.FromSeconds(timeoutSeconds)`, which starts the timer immediately. Without a limit it is a plain source that nobody cancels, so its token behaves like `CancellationToken.None`. That keeps the no-option path unchanged.

The same `cts.Token` goes to both `RunAsync` calls. The second run after `RestartForLauncherUpdate` therefore shares the one deadline instead of getting a fresh one. I think that is what a monitoring caller wants: a bound on the whole invocation, not on each half. The source is disposed in a `finally` added after the existing catch. Rewrapping the whole `try` in a `using` block would reindent far more than the feature needs.

For reporting, the clean case is `RunAsync` throwing `OperationCanceledException`. A `TaskCanceledException` derives from it, and `GetResult()` rethrows it unwrapped. I catch that with a `when (cts.IsCancellationRequested)` filter ahead of the general `catch (Exception ex)`. Only cancellation caused by our own timer becomes exit code 5; any other cancellation still takes the existing path and returns 1 with the full exception text.

I chose 5 because 0, 1, 2 and 3 already mean something for this process. 3 comes from the temp-folder refusal that patch-only runs can also hit. 4 is used by the guard-ticket test, so 5 keeps the timeout unambiguous for anyone scripting against these codes.

There is a second way the timeout can surface. `Patcher` probably handles some cancellations internally and returns a non-success outcome instead of throwing. It may well map a cancelled download to an error or even Offline; that still has to be checked. To keep the exit code honest either way, I check `cts.IsCancellationRequested` before the final return. If the timer fired and the outcome is neither NoChange nor Updated, the run reports the timeout and returns 5.

If the patch still finished successfully, it returns 0. A completed patch is the more useful fact even if the deadline passed during the final bookkeeping. The "Ergebnis" line is still printed before that check, so the log keeps the patcher's own view of the outcome.

Edge cases worth naming. `--patch-timeout` without `--patch-only` is parsed and then ignored, because only `RunPatchOnly` reads it. GUI starts and the settings modes are unaffected, and the option does not count toward the `cli` flag, so placement checks and migration behave as before.

The 4Story cleanup and `MarkInstalled` run after `RunAsync` returns and do not get the token. They only run on a successful outcome, and cancelling halfway through them would leave worse state than letting them finish. The progress callback under `SyncProgress` needs nothing new. When relocation or migration restarts the launcher, the original `args` array is handed on, so the option survives those hand-overs unchanged.

As an example, take `--patch-only --patch-timeout 600`. Under the present lines, `--patch-timeout` and `600` both hit the fall-through append. `RawArgs` becomes `--patch-only --patch-timeout 600`, the run has no limit, and a hang never returns. Under the new lines, `patchTimeout` is 600 and `RawArgs` is just `--patch-only`. A run that has not finished after 600 seconds prints "FEHLER: Zeitlimit von 600 s ueberschritten, Patchlauf abgebrochen" to console and log and exits with 5.

With `--patch-only --patch-timeout 10m`, the present code again just forwards both words and runs unbounded. The new code consumes `10m`, sets -1, prints the header line and then the refusal, and returns 1 without touching the mirrors. With `--patch-only --patch-timeout` as the last argument, nothing is consumed, and the result is the same refusal with exit code 1.

A test should pin down several things. A valid value is consumed and kept out of `RawArgs`. Invalid, zero, negative and missing values all lead to exit code 1 before any download. A patcher whose `RunAsync` waits on the token until it is cancelled yields exit code 5 shortly after the limit. A patcher that returns a failure outcome after the token fired also yields 5. A fast successful run under a limit still returns 0, and a run without the option still produces 0, 1 or 2 exactly as before.

@@ -70,6 +70,7 @@
             bool readSound = false, applyCompat = false, uninst = false, yes = false;
             string[] guardTicketTest = null; // --guard-ticket-test
             string[] crashUploadTest = null; // --crash-upload-test [timeout-sek.] (nur 4Story)
+            int patchTimeout = 0; // --patch-timeout <sek.> (nur mit --patch-only), -1 = ungueltig
             // Cases that end in continue consume their argument, so it is not forwarded.
             // --patch-only, --repair, --no-self-update, --autostart and any unknown argument fall
             // through to the append below, so they are kept in RawArgs. For example, "--dir C:\G
@@ -122,6 +123,18 @@
                             sb.Append(args[i]).Append(' ').Append(args[++i]).Append(' ');
                             continue;
                         }
+                        continue;
+                    case "--patch-timeout":
+                        // Seconds as a positive whole number, parsed with the invariant culture.
+                        // A missing or invalid value is marked with -1 so that --patch-only can
+                        // refuse it instead of running without a limit. Like
+                        // --screenshot-progress, an existing value is consumed even when it does
+                        // not parse.
+                        if (i + 1 < args.Length && int.TryParse(args[++i], NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out var pto) && pto > 0)
+                            patchTimeout = pto;
+                        else
+                            patchTimeout = -1;
                         continue;
                     case "--uninstall":
                         uninst = true;
@@ -407,7 +420,7 @@
             // Patch-only returns before the mutex is taken. It therefore never blocks and never
             // gets blocked by a running window instance.
             if (opt.PatchOnly)
-                return RunPatchOnly(opt);
+                return RunPatchOnly(opt, patchTimeout);
 
             // The mutex is requested with initial ownership. createdNew is false when another
             // process already holds the name.
@@ -551,13 +564,21 @@
 
         /// <summary>
         /// Exit codes: 0 for NoChange or Updated, 2 for Offline or when no patch mirrors are
-        /// configured, and 1 for any other outcome or an exception.
-        /// </summary>
-        private static int RunPatchOnly(LaunchOptions opt)
+        /// configured, 5 when the time limit from --patch-timeout runs out, and 1 for an invalid
+        /// time limit, any other outcome or an exception. A timeout of 0 means no limit.
+        /// </summary>
+        private static int RunPatchOnly(LaunchOptions opt, int timeoutSeconds)
         {
             AttachConsole(-1);
             void Out(string s) { Console.WriteLine(s); Log(opt.BaseDir, s); }
             Out("telraVan " + Patcher.CurrentVersion + " --patch-only in " + opt.BaseDir);
+            if (timeoutSeconds < 0)
+            {
+                Out("FEHLER: --patch-timeout braucht eine positive Zahl (Sekunden)");
+                return 1;
+            }
+            if (timeoutSeconds > 0)
+                Out("Zeitlimit: " + timeoutSeconds + " s");
             if (opt.Config.PatchMirrors.Count == 0)
             {
                 Out("FEHLER: keine Patch-URL in launcher.ini");
@@ -578,19 +599,26 @@
                 Out(string.Format("  [{0,3}%] {1}/{2} {3} ({4:0.00} MB/s)",
                     pct, p.Index, p.Count, p.FileName, p.BytesPerSecond / 1048576.0));
             });
+            // The limit covers the whole invocation, including the second run after a launcher
+            // self-update. Without a limit the source is never cancelled, so its token behaves
+            // like CancellationToken.None.
+            var cts = timeoutSeconds > 0
+                ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds))
+                : new CancellationTokenSource();
             try
             {
                 // selfUpdate nur probieren wenn das nicht schon der Zweitlauf nach einem Self-Update ist
                 bool allowSelf = !opt.NoSelfUpdate && !opt.AfterUpdate;
                 var patcher = new Patcher(opt.Config, opt.BaseDir, opt.ExePath, allowSelf, sync) { Log = Out };
-                var res = patcher.RunAsync(opt.Repair, CancellationToken.None).GetAwaiter().GetResult();
+                var res = patcher.RunAsync(opt.Repair, cts.Token).GetAwaiter().GetResult();
                 // After a launcher self-update, this process goes on to patch the client in a
-                // second run with self-update disabled. This prevents a loop.
+                // second run with self-update disabled. This prevents a loop. The second run shares
+                // the same deadline.
                 if (res.Outcome == PatchOutcome.RestartForLauncherUpdate)
                 {
                     Out("Launcher-Self-Update eingespielt (" + res.Message + "), patche Client weiter ...");
                     res = new Patcher(opt.Config, opt.BaseDir, opt.ExePath, false, sync) { Log = Out }
-                          .RunAsync(opt.Repair, CancellationToken.None).GetAwaiter().GetResult();
+                          .RunAsync(opt.Repair, cts.Token).GetAwaiter().GetResult();
                 }
                 // Cleanup runs only after a successful patch outcome.
                 if (Brand.Is4Story && (res.Outcome == PatchOutcome.NoChange || res.Outcome == PatchOutcome.Updated))
@@ -605,10 +633,23 @@
                     Installer.MarkInstalled(opt.BaseDir, opt.ExePath, true);
                     Out("Desktop-Verknuepfung angelegt: " + Path.Combine(Installer.DesktopDir, Brand.ShortcutName));
                 }
-                return res.Outcome == PatchOutcome.NoChange || res.Outcome == PatchOutcome.Updated
-                    ? 0 : (res.Outcome == PatchOutcome.Offline ? 2 : 1);
+                bool ok = res.Outcome == PatchOutcome.NoChange || res.Outcome == PatchOutcome.Updated;
+                // The patcher may turn a cancellation into a failed outcome instead of throwing.
+                // A run that did not succeed after the limit ran out still counts as a timeout.
+                if (!ok && cts.IsCancellationRequested)
+                {
+                    Out("FEHLER: Zeitlimit von " + timeoutSeconds + " s ueberschritten, Patchlauf abgebrochen");
+                    return 5;
+                }
+                return ok ? 0 : (res.Outcome == PatchOutcome.Offline ? 2 : 1);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                Out("FEHLER: Zeitlimit von " + timeoutSeconds + " s ueberschritten, Patchlauf abgebrochen");
+                return 5;
             }
             catch (Exception ex) { Out("FEHLER: " + ex); return 1; }
+            finally { cts.Dispose(); }
         }
 
         /// <summary>
